A test cannot launch the game without a network. Starting or loading always brings the network up, and the after-tutorial helper takes it down only once its second run is already under way, so an "offline" run still begins online. Tests should be able to ask for an offline start or load that holds from launch, and the after-tutorial helper's offline mode should mean the same. They should also be able to drop or restore the network mid-run, and to close and reopen the game on the same device and server without carrying folders around. Existing calls must behave as before.

Start always clears FUZZNET_OFFLINE among the variables it prepares, so every launch is an online one, whatever the test wants. The only place here that makes a run offline is StartAfterTutorial, and it has to do so after Start has returned, because anything set earlier would be wiped. Start probably builds the scene and runs at least one frame before it returns, so whatever the game does at launch, such as its first contact with the server, happens with the network up. That is a different situation from a player who opens the game in a tunnel.

The cause is only one of order: the state of the network is an input to a launch, like the device folder and the server folder, but Start does not take it as one. So I give Start a third parameter, lOffline, defaulting to false, and pass it through Load. Calls such as Host.Start() and Host.Load(lServer, lDeviceA) keep compiling and keep getting a cleared variable, since false maps to null exactly as the fixed line does today.

An alternative is to have Start leave the variable alone, so that a test sets it beforehand. I reject that because the variable belongs to the process and would leak from an offline test into the next one. Clearing it on each launch is a good property, and an explicit parameter with an online default keeps it.

Losing the connection in the middle of a session is a separate case, and the assignment in StartAfterTutorial is already the right tool for it. I move that assignment into SetOffline, which Start also uses, so the variable name and its "1" or null values live in one place. The present helper already changes the variable after launch, so the game probably reads it as it goes rather than once at boot; that still has to be checked before a test leans on a mid-run switch.

StartAfterTutorial also shows the second need. It keeps the server folder in a local only to hand it back to Start together with Device, which is how one reopens the game. Device is already a property, while the server folder can be had only from a return value or from the raw variable, as ServerText reads it. I add Server beside Device, let ServerText use it, and add Relaunch, which is Load with the current server, the current device and the chosen network state. StartAfterTutorial then becomes a load, the setting, the save and a relaunch.

Take StartAfterTutorial(true). Under the present lines FUZZNET_OFFLINE is null throughout the second Start and becomes "1" only for the 5 s wait that follows. Under the new lines it is "1" before the second launch goes any further, and stays so through the same 5 s, which Load now supplies. With StartAfterTutorial(false) the variable is null all the way through in both versions, so those tests see no difference. The offline tests do see one, and it is intended: if one of them passes only because the opening moments were online, its expectation needs a fresh look.

There are two edges in Relaunch. It brings the network up unless told otherwise, even if SetOffline(true) was called earlier in the run, because each launch states its own network; the comment says so. It also does not save settings for the test. StartAfterTutorial calls PlayerPrefs.Save() explicitly today and I keep that call, since a silent save inside Relaunch would hide bugs where the game forgets to save. The comment points this out as well, and says that a Start or Load must come first.

A test should pin down that after Load with lOffline true the game reaches its offline behaviour without having touched the server, that Relaunch leaves Host.Device and Host.Server at the same folders, and that a plain Relaunch after an offline run is online again. A setting saved before Relaunch should read back the same through Host.Setting afterwards.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// A new device on a new server; returns the server folder so a second device can share it.
+    /// With lOffline the network is down from the first frame.
     /// </summary>
-    public static string Start(string lServerFolder = null, string lDevice = null)
+    public static string Start(string lServerFolder = null, string lDevice = null, bool lOffline = false)
     {
         if (lServerFolder == null)
         {
@@ -44,7 +45,7 @@
         }
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", lDevice ?? NewFolder());
         Environment.SetEnvironmentVariable("FUZZNET_STANDIN_DATA", lServerFolder);
-        Environment.SetEnvironmentVariable("FUZZNET_OFFLINE", null);
+        SetOffline(lOffline);
         Environment.SetEnvironmentVariable("FACEBOOK_STANDIN_USER", null);
         s_Log = new StringWriter();
         Console.SetOut(s_Log);
@@ -57,9 +58,9 @@
     /// <summary>
     /// Start, then the 5 s that loading takes.
     /// </summary>
-    public static string Load(string lServerFolder = null, string lDevice = null)
+    public static string Load(string lServerFolder = null, string lDevice = null, bool lOffline = false)
     {
-        lServerFolder = Start(lServerFolder, lDevice);
+        lServerFolder = Start(lServerFolder, lDevice, lOffline);
         Wait(5f);
         return lServerFolder;
     }
@@ -67,6 +68,32 @@
     public static string Device
     {
         get { return Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"); }
+    }
+
+    /// <summary>
+    /// The folder of the server that the device is on.
+    /// </summary>
+    public static string Server
+    {
+        get { return Environment.GetEnvironmentVariable("FUZZNET_STANDIN_DATA"); }
+    }
+
+    /// <summary>
+    /// Takes the network down in the middle of a run, or brings it back.
+    /// </summary>
+    public static void SetOffline(bool lOffline)
+    {
+        Environment.SetEnvironmentVariable("FUZZNET_OFFLINE", lOffline ? "1" : null);
+    }
+
+    /// <summary>
+    /// After Start or Load: opens the game again on the same device and server, and waits for loading.
+    /// The network is up unless lOffline, whatever it was before. Does not save the settings; call
+    /// PlayerPrefs.Save() first for those that the next run must find.
+    /// </summary>
+    public static void Relaunch(bool lOffline = false)
+    {
+        Load(Server, Device, lOffline);
     }
 
     /// <summary>
@@ -110,20 +137,19 @@
 
     /// <summary>
     /// A device whose tutorial was done in an earlier run, so MessageManager shows messages from the start.
+    /// The earlier run is online; with lOffline the second one has no network from its first frame.
     /// </summary>
     public static void StartAfterTutorial(bool lOffline)
     {
-        string lServer = Load();
+        Load();
         User.Instance.SetSetting("TutorialComplete", true);
         PlayerPrefs.Save();
-        Start(lServer, Device);
-        Environment.SetEnvironmentVariable("FUZZNET_OFFLINE", lOffline ? "1" : null);
-        Wait(5f);
+        Relaunch(lOffline);
     }
 
     public static string ServerText()
     {
-        return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("FUZZNET_STANDIN_DATA"), "FuzzNetServerState.json"));
+        return File.ReadAllText(Path.Combine(Server, "FuzzNetServerState.json"));
     }
 
     public static int Setting(string lKey)
